Code that depends on a named data object in the registry has no way to learn when that object arrives, is swapped for another of the same name, or goes away. It has to ask again and again, or hold on to an object that has since been replaced or cleared. Let callers follow a single name: get the current object at once if there is one, the new one once it is ready, and nothing-there when it is removed or the registry is cleared. Callers must be able to stop following. Existing registry calls keep working as they do.

The registry is a static dictionary from name to IBaseData, and everything that changes it goes through three methods. addData stores the object and then calls its init(), removeData clears the object and takes its key out, and clear runs over every object, clears it and empties the map. None of the three tells anybody. The only signal near this code is the AddDataEvent that the opening comment mentions, and that one belongs to init, after the player data and the default config are loaded.

So a part of the program that needs one particular object has two choices. It can fetch the object once and keep the reference, or it can fetch it again every time. The first goes wrong quietly, because the else branch in addData overwrites the entry: whoever fetched earlier still holds the old object and has no reason to suspect it. The second works only where there is a natural moment to ask, and it says nothing about when the object turns up.

Take an object A named "bag". Today addData(A) stores it and initialises it, and a later addData(B) with the same name puts B in its place. A panel that fetched "bag" between the two calls goes on showing A. After removeData("bag") that panel still has A, or has B if it fetched late, and in the second case B has just had clear() called on it. In no step does the panel get a chance to react.

What I want is a subscription by name. watchData takes a key and a callback, and unwatchData takes the same pair and ends it. With a watcher on "bag" set up before anything is stored, the same sequence gives it A, then B, then null. If the watcher arrives after A is stored, it is called with A straight away, so the caller does not need a separate fetch and cannot fall between fetching and subscribing.

The obvious alternative is to send more global events through EventCenter, for example dispatching AddDataEvent from addData as well. I reject that because anyone who listens to AddDataEvent today probably treats it as the sign that startup is complete, and firing it for every object would break that reading. A global event would also leave each listener to filter by name, and it would not help a listener that subscribes after the object is already there. Keeping the watchers beside the dictionary they describe avoids both problems.

In addData the call to the watchers has to come after data.init(). The entry is stored before init() runs, so telling people at the moment of storing would hand them an object that has not set itself up. It also means that if init() throws, the exception leaves addData as it does now and nobody is told about a failed object. On a replacement I send only the new object and no null in between, since for a watcher the name is never vacant. Adding the same instance twice notifies twice, which is fair because its init() also runs twice.

The startup path deserves a remark in the code. DataManager.sd and DataManager.gd are assigned before addData(sd), so a watcher on localStorageDataName can use both. The language, however, is chosen from gd.langKey only after that call, and the config is loaded later still. A watcher that needs either of those should wait for AddDataEvent. I prefer to state this in a comment next to the call and leave the order of init alone, because the existing comments there explain why the order matters.

clear needs the most care. If I told watchers inside the existing loop, a callback could touch the dictionary while it is being enumerated, which throws InvalidOperationException on an add. It could also fetch a neighbour that is about to be cleared. So I take a copy of the names first, let the loop and datas.Clear() run exactly as they do, and only then send null for each name. With "bag" and "mail" stored, the watcher on "bag" runs when both are already gone.

The watches themselves survive clear and removeData. The comment in clear says that the registry is empty until init runs again, so a second init is an expected part of life, and a watcher that was dropped in between would miss the very object it is waiting for. That makes the comment slightly too narrow as well: addData can refill the registry without init, and now a watcher may do so during the clear itself. I reword it to say that. The price of lasting watches is that a short-lived screen must call unwatchData when it closes, and the description of watchData says so.

Callbacks that change things while being called are the other risk. The notifying helper goes over an array copy of the list, so watching or unwatching from inside a callback is safe, and it checks that each callback is still in the list before calling it. Someone who unwatches a second callback from the first therefore does not see it fire once more afterwards.

The subtler case is a callback that changes the same name. Suppose two watchers follow "bag", A is added, and the first watcher answers by adding B. The inner addData tells both watchers about B. If the outer round then went on, the second would receive A last and end up with the stale object, which is exactly the fault I am trying to remove. So before each call the helper compares the stored object with the one it is announcing and stops when they differ. The second watcher hears B and never hears A, and that is the right final state. This relies on getData giving null for a name with nothing stored, which is also what the null announcement compares against.

Small misuse should be predictable. A null callback is refused immediately with an ArgumentNullException, because otherwise it would surface as a null reference inside somebody else's addData much later. The same callback given twice for one name is kept once and is not called again on the second attempt. unwatchData returns whether it found anything, and it removes the empty list so that names nobody follows do not pile up. An exception from a callback travels out through addData, removeData or clear after the registry change is complete. I do not swallow it, since hiding it would make a broken watcher hard to find.

For existing callers nothing moves. With no watchers the helper returns at its first lookup, and the storing, init() and clear() calls keep their order. Code that reads DataManager.gd directly, as the map tests and others do, never goes through the registry and is untouched. The saved fields and their byte layout are not involved at all. The one new namespace import is System, for Action and the exception type. I should check that it introduces no ambiguous type name, though that seems unlikely here.

Tests should pin the sequence A, B, null for one name, with the init() of each object already run when the callback sees it. They should also cover the immediate call for a late watcher, silence for other names, and no call after unwatchData. For clear, a watcher on one of two names should find the other already gone, and an addData afterwards should reach it again. The last one worth having is the nested case, where two watchers follow a name, the first replaces the object, and the second must finish with the newer one.

@@ -1,11 +1,14 @@
 /*
  * Keeps a static registry of named IBaseData objects and sets up the locally stored player data.
+ * Callers can watch a name in the registry and are called when its object is added, replaced or
+ * removed.
  * init builds a StorageData named localStorageDataName, attaches a GameData as its binary
  * encoding, registers it and picks the language. It then loads the default config from streaming
  * assets and dispatches AddDataEvent. GameData holds the saved fields and turns them into bytes
  * and back in one fixed order, which both directions must share.
  */
 using GameLib.Event;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GameLib.Utils;
@@ -21,6 +24,13 @@
     /// one.
     /// </summary>
     private static Dictionary<string, IBaseData> datas = new Dictionary<string, IBaseData>();
+
+    /// <summary>
+    /// Callbacks by registry name. A name may be watched before any object is stored under it, and
+    /// the callbacks outlive both removeData and clear.
+    /// </summary>
+    private static Dictionary<string, List<Action<IBaseData>>> watchers =
+      new Dictionary<string, List<Action<IBaseData>>>();
 
     public static string langKey = "zh"; // 语言
     public static string localStorageDataName = "localStorageData"; // 本地存储的数据名
@@ -38,6 +48,9 @@
       // the encoding already in place.
       sd.BinEncoding = gd;
       DataManager.gd = gd;
+      // Anyone watching localStorageDataName is called inside this addData. sd and gd are set by
+      // then, but the language is not picked and the default config is not loaded yet. Code that
+      // needs those waits for AddDataEvent.
       addData(sd);
       // Checked after registration. An empty langKey falls back to the system language. Since
       // GameData starts with "zh", the fallback happens only when something has set langKey to
@@ -56,11 +69,17 @@
 
     public static void clear() {
       // Clears each object before emptying the map. The static sd and gd fields stay set, but the
-      // registry stays empty until init runs again.
+      // registry stays empty until init runs again or something, such as a watcher, calls addData.
+      List<string> names = new List<string>(datas.Keys);
       foreach (KeyValuePair<string, IBaseData> kv in datas) {
         kv.Value.clear();
       }
       datas.Clear();
+      // Watchers are told only when every object is gone, so none of them can fetch another object
+      // that is about to be cleared. The watches are kept, so the next init reaches them again.
+      foreach (string name in names) {
+        notifyWatchers(name, null);
+      }
     }
 
     private static void loaderConfig() {
@@ -87,6 +106,79 @@
         datas[data.getName()] = data;
       }
       data.init();
+      // Comes after init(), so watchers get an object that is set up. A replacement is announced
+      // with the new object only, without a null in between.
+      notifyWatchers(data.getName(), data);
+    }
+
+    /// <summary>
+    /// Calls watcher each time the object stored under key changes. It gets the new object once
+    /// addData has stored and initialised it, and null once removeData or clear has dropped it.
+    /// If an object is already stored under key, watcher is called with it before this method
+    /// returns. Otherwise the first call comes when one is added.
+    /// </summary>
+    /// <remarks>
+    /// The watch lasts until unwatchData is called with the same key and callback, so anything
+    /// short-lived has to end its own watches.
+    /// </remarks>
+    public static void watchData(string key, Action<IBaseData> watcher) {
+      if (watcher == null) {
+        throw new ArgumentNullException("watcher");
+      }
+
+      List<Action<IBaseData>> list;
+      if (!watchers.TryGetValue(key, out list)) {
+        list = new List<Action<IBaseData>>();
+        watchers.Add(key, list);
+      }
+      // The same callback is kept once per name, otherwise every change would reach it twice.
+      if (list.Contains(watcher)) {
+        return;
+      }
+      list.Add(watcher);
+
+      IBaseData data = getData(key);
+      if (data != null) {
+        watcher(data);
+      }
+    }
+
+    /// <summary>
+    /// Ends a watch started by watchData. Returns false if watcher was not watching key.
+    /// </summary>
+    public static bool unwatchData(string key, Action<IBaseData> watcher) {
+      List<Action<IBaseData>> list;
+      if (!watchers.TryGetValue(key, out list) || !list.Remove(watcher)) {
+        return false;
+      }
+      // Names that nobody watches any more do not stay behind as empty lists.
+      if (list.Count == 0) {
+        watchers.Remove(key);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the watchers of key that data is now stored there, or that nothing is if data is null.
+    /// The registry must already hold that state.
+    /// </summary>
+    private static void notifyWatchers(string key, IBaseData data) {
+      List<Action<IBaseData>> list;
+      if (!watchers.TryGetValue(key, out list)) {
+        return;
+      }
+      // Goes over a copy, because a callback may watch or unwatch this name.
+      foreach (Action<IBaseData> watcher in list.ToArray()) {
+        // A callback may also have changed the object under this name. That change has told all
+        // watchers itself, and going on here would leave the later ones with the older object.
+        if (getData(key) != data) {
+          return;
+        }
+        // Skips a callback that an earlier one has just unwatched.
+        if (list.Contains(watcher)) {
+          watcher(data);
+        }
+      }
     }
 
     public static IBaseData getData(string key) {
@@ -102,6 +194,8 @@
       if (data != null) {
         data.clear();
         datas.Remove(key);
+        // Comes last, so the name is already free when a watcher runs.
+        notifyWatchers(key, null);
       }
     }
   }
